OrderedKey has a natural ascending order, but nothing offers the opposite one. Code that wants keys from highest to lowest must write its own comparison, swap the operands correctly and decide where null entries go. Please provide a ready-made descending order that works for sorting lists and for sorted collections, including serialized ones. Null keys should come last. The existing ascending order must stay as it is.

OrderedKey implements IComparable<OrderedKey>, and its typed CompareTo passes the other key straight to base.CompareTo. That gives lists and sorted collections an ascending order without further work. A caller who wants descending order has to build it by hand. Sorting and then reversing works for a list, but not for a SortedDictionary, which needs an IComparer when it is constructed. I therefore want the key type itself to supply that comparer, as a static Descending property typed as IComparer<OrderedKey>.

There are two obvious ways to write the comparison by hand, and both have a trap. Negating the result of CompareTo fails if the base comparison ever returns int.MinValue, because unchecked negation of that value gives int.MinValue again and the order is not reversed. Calling y.CompareTo(x) avoids this but throws a NullReferenceException when y is null. Comparer<OrderedKey>.Default.Compare(y, x) has neither problem. The framework's default comparer uses IComparable<OrderedKey> when both keys are present, and it handles null on either side without calling into the key. The ordering rule also stays in one place, so a later change to the base comparison reaches both directions.

Take two keys a and b where a.CompareTo(b) returns -1 and b.CompareTo(a) returns 1. Today, calling Sort() on a list holding b, a and null yields null, a, b, and the class offers nothing for the reverse. With the new comparer, Descending.Compare(a, b) evaluates b.CompareTo(a) and returns 1, so sorting the same list with it yields b, a, null. Nulls move to the end because the default comparer puts them first and the operands are swapped. Two keys that compare as 0 still compare as 0, so a sorted dictionary treats the same keys as duplicates in either direction.

The comparer has no state, so one shared instance held in a static readonly field is enough. I keep its class private and nested, so that callers depend only on the interface. It does need the Serializable attribute. The key is already marked that way, and a sorted collection that goes through a formatter carries its comparer along, so an unmarked comparer would make the whole collection fail to serialize. The key's own serialized data is unaffected, because the new field is static. The only other requirement is the System.Collections.Generic import. CompareTo and Equals keep their present bodies, so existing sorts give the same order as before.

A test should pin down that Descending gives the opposite sign to CompareTo for two different keys, and 0 for a key compared with itself. It should also sort a list containing a null and check that the null ends up last. A final case should serialize a SortedDictionary built with this comparer, read it back and check that its keys still come out in descending order.

@@ -6,6 +6,7 @@
  * OrderedKey. The three view methods wrap this key with a count in different view objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -14,6 +15,18 @@
 [Serializable]
 internal sealed class OrderedKey : OperandName, IEquatable<OrderedKey>, IComparable<OrderedKey>
 {
+    private static readonly IComparer<OrderedKey> descending = new DescendingComparer();
+
+    /// <summary>
+    /// orders keys from highest to lowest, the exact reverse of CompareTo; null keys come last
+    /// </summary>
+    public static IComparer<OrderedKey> Descending
+    {
+        get
+        {
+            return descending;
+        }
+    }
     [System.Diagnostics.DebuggerStepThrough]
     internal OrderedKey() : base(TokenKind.OrderedKey)
     {
@@ -92,6 +105,19 @@
     {
         return base.CompareTo((OperandName)other);
     }
+    /// <summary>
+    /// Serializable like the key itself, because sorted collections serialize their comparer.
+    /// </summary>
+    [Serializable]
+    private sealed class DescendingComparer : IComparer<OrderedKey>
+    {
+        public int Compare(OrderedKey x, OrderedKey y)
+        {
+            // Swapping the operands is safe for every result, while negating int.MinValue is not.
+            // The default comparer also copes with null on either side.
+            return Comparer<OrderedKey>.Default.Compare(y, x);
+        }
+    }
     public override bool Equals(Object other)
     {
         return Equals(other as OrderedKey);
